KvAntrag accepts values that contradict each other and never says so. ZzBefreitVon may lie after ZzBefreitBis, Brutto may differ from Netto plus MwstBetrag, and KtSplitProzent may be any number. Such a record travels on like a sound one, and HatFehler covers only the fault's text.

Callers should be able to call PruefeAngaben() on a record and get one readable German message per contradiction, with the offending values in it, or an empty list if there is none. A period without an end date is acceptable. Assigning values must keep working as it does now, without new exceptions, and HatFehler must keep its meaning.

The class stores what it is given. The comment on the two dates says outright that they are checked neither against ZzBefreit nor against each other, the one on the amounts says they stay consistent only if the caller sets them together, and the one on the percentage says nothing limits it. The single computed value is HatFehler, and that reads the fault's text. So a record whose own figures do not add up gives no signal at all, and whoever notices later has only the bare numbers to go on.

This matters because the values leave the object unexamined. The worker copies Brutto, Netto, MwstBetrag, Gesamt, the two Anteil amounts and KtSplitProzent straight into its own ekv object, and fills FehlerText only when HatFehler is true. The record is the one place where all these values sit side by side, so it is the natural place to compare them and to word what is wrong.

The obvious alternative is to throw from the setters. I decide against it. The dates are assigned one at a time, so moving a record from one period to a later one passes through a state where Von is after the old Bis, and a setter would reject a perfectly good sequence. The amounts have the same problem: after Netto is set and before Brutto follows, the three need not agree. A check that runs when the caller asks, once everything is filled in, avoids this and leaves every assignment as it is.

I also do not want to fold the result into HatFehler. The worker reacts to that flag by writing EgekoFault.ToString(), which would probably yield nothing useful for a contradiction that no fault describes. A separate method, PruefeAngaben, returns a list of messages and touches no state. I make it a method instead of a property because it builds a new list on each call, and because anything that walks the public properties of the class then sees the same set as before.

For the period, the default DateTime.MinValue has to mean that the end is not set; otherwise every record with only a Von would be reported. A missing Von needs no special case, since MinValue is never later than a real end. I compare only the date parts, because a Von at ten o'clock and a Bis at midnight of the same day describe a valid single day, and the message prints days only. I do not report a set ZzBefreit without dates: the worker sets that flag from the prescription, and a record without a period is probably normal there.

For the amounts I check only that Brutto equals Netto plus MwstBetrag, because that relation follows from the terms themselves. How Gesamt and the Anteil amounts relate to them is not stated here, so I leave them out and say so in the comment. The comparison is exact; decimal treats 119.0 and 119.00 as equal, and a record with all amounts at zero passes. A one-cent rounding difference is reported, which I accept since the result is only a message. The percentage may be anything from 0 to 100, both ends included.

Take Von 1 July 2024, Bis 30 June 2024, Netto 100, MwstBetrag 19, Brutto 109 and a split of 50. Today all of this is stored and nothing in the class points at it. With the check, the list holds two messages: "ZzBefreit: Von 01.07.2024 liegt nach Bis 30.06.2024." and "KtGenehmigungsWert: Brutto 109 ist nicht Netto 100 plus MwstBetrag 19." With Bis 31 December 2024 and Brutto 119 the list is empty.

Tests should pin down that a new instance gives an empty list, that an open end and a same-day period are silent, that 0 and 100 pass while -1 and 101 are reported, and that HatFehler stays false on a fresh record with contradictory amounts. Decimals in the messages follow the current culture, so a test with fractional amounts should fix the culture or use whole numbers. The comments on the fields and the file header that deny any such check have to be brought into line too. Existing callers gain nothing until they call the method, and wiring it into the worker is a separate step.

@@ -2,7 +2,8 @@
  * Aggregates one record: a KvKopf header with its positions, a fault record, a send status, free
  * text, a period with a flag, and a set of decimal amounts. The nested objects are created in
  * field initializers, so EgekoFault, VersandStatus and KvKopf are non-null on a new instance
- * unless a setter replaces them. HatFehler is the only computed value and reads the fault's text.
+ * unless a setter replaces them. Two members are computed: HatFehler reads the fault's text, and
+ * PruefeAngaben describes values of the record that contradict each other.
  * XmlText and EgekoNo start as null.
  */
 namespace Pin.EKV
@@ -34,8 +35,9 @@
 
         private bool _zzBefreit;
         /// <summary>
-        /// Both dates default to DateTime.MinValue. They are checked neither against ZzBefreit nor
-        /// against each other, so Von may be later than Bis if set that way.
+        /// Both dates default to DateTime.MinValue. The setters check them neither against ZzBefreit
+        /// nor against each other, so Von may be later than Bis if set that way. PruefeAngaben
+        /// reports that case.
         /// </summary>
         private System.DateTime _zzBefreitVon;
         private System.DateTime _zzBefreitBis;
@@ -46,6 +48,8 @@
         /// <summary>
         /// These amounts are stored independently. No property computes Brutto, MwstBetrag or
         /// Gesamt from Netto, so they stay consistent only if the caller sets them together.
+        /// PruefeAngaben reports a Brutto that is not Netto plus MwstBetrag. Gesamt and the two
+        /// Anteil amounts are not compared with anything.
         /// </summary>
         private decimal _ktGenehmigungsWertNetto;
         private decimal _ktGenehmigungsWertBrutto;
@@ -54,7 +58,8 @@
         private decimal _ktAnteilZzWert;
         private decimal _ktAnteilEigenanteilWert;
         /// <summary>
-        /// Stored as given. Nothing here limits it to a range or applies it to the amounts above.
+        /// Stored as given and not applied to the amounts above. The setter accepts any number;
+        /// PruefeAngaben reports one outside 0 to 100.
         /// </summary>
         private decimal _ktSplitProzent;
 
@@ -192,6 +197,38 @@
             set { _ktAnteilEigenanteilWert = value; }
         }
 
+        // ...................................
+        /// <summary>
+        /// Returns one message for each contradiction between the values of this record, or an
+        /// empty list if there is none. Meant to be called once the record is filled in. It changes
+        /// nothing and has no influence on HatFehler.
+        /// </summary>
+        public System.Collections.Generic.List<string> PruefeAngaben()
+        {
+            var meldungen = new System.Collections.Generic.List<string>();
+
+            // A Bis of DateTime.MinValue was never set and counts as an open end.
+            if (_zzBefreitBis != System.DateTime.MinValue && _zzBefreitVon.Date > _zzBefreitBis.Date)
+            {
+                meldungen.Add(string.Format("ZzBefreit: Von {0:dd.MM.yyyy} liegt nach Bis {1:dd.MM.yyyy}.",
+                    _zzBefreitVon, _zzBefreitBis));
+            }
+
+            if (_ktGenehmigungsWertBrutto != _ktGenehmigungsWertNetto + _ktGenehmigungsWertMwstBetrag)
+            {
+                meldungen.Add(string.Format("KtGenehmigungsWert: Brutto {0} ist nicht Netto {1} plus MwstBetrag {2}.",
+                    _ktGenehmigungsWertBrutto, _ktGenehmigungsWertNetto, _ktGenehmigungsWertMwstBetrag));
+            }
+
+            if (_ktSplitProzent < 0 || _ktSplitProzent > 100)
+            {
+                meldungen.Add(string.Format("KtSplitProzent: {0} liegt nicht zwischen 0 und 100.", _ktSplitProzent));
+            }
+
+            return meldungen;
+        }
+
+        // ...................................
         public decimal KtSplitProzent
         {
             get { return _ktSplitProzent; }
